On the batter and pitcher tabs, confirming a second card plays the confirm sound even when both chosen cards come from the owned list. No lineup request goes out in that case, so the player hears a swap that never happens. That pairing should sound like an ordinary card selection; every pairing that does swap must keep its sound and its request.

The swap decision and the resetting of owned-card highlights are also spelled out separately for batters and pitchers, so the tabs can drift apart. Each rule should live in one place that both tabs share.

The trouble starts where a click lands on the card already held in m_SelectData[1]. Both the batter and the pitcher method set bEnablePosChange, play CM_SOUND.MEFF17, and only then work out which request to send. The sound is therefore committed before the code knows whether there is anything to send.

Two conditions follow the sound. The first holds when neither selection has bHave set, and calls setLineupToServer1 with both slots. The second holds when the two bHave values differ, and calls setLineupToServer2. When both selections have bHave set, neither condition is true and there is no final else, so the code falls through silently after having played the confirm sound.

A concrete case makes this plain. Suppose m_SelectData[0] holds owned slot 102 and m_SelectData[1] holds owned slot 105, and the player clicks the card in 105 again. Today MEFF17 plays, the first test fails because both cards are owned, the second fails because true equals true, and no request leaves. With the new method the owned pair is tested first, MEFF_2_23 plays, and the method returns before it reaches either request.

A pair that can really swap has to behave exactly as it does now. With lineup slots 3 and 5, the present lines play MEFF17 and call setLineupToServer1 with the current tab, 3, 5 and false; the new method does the same in the same order. With owned slot 102 in the first selection and lineup slot 4 in the second, both versions call setLineupToServer2 with the tab, then 4, then 102. The lineup slot goes first whichever card was picked first, and I keep that ordering, since the request probably depends on it.

I could fix the sound by adding one more condition in each of the two methods. That would leave two copies of a three-way decision that differ only in a comment naming batters or pitchers, and the next adjustment would again have to be made twice. The decision reads only bHave, nSlot and m_nSelectTab, none of which depends on the player type, so one parameterless method, confirmSelectSwap, can serve both tabs without any generic machinery.

I do consider refusing the second owned card altogether, or making it replace the first. I decide against it. Holding two owned cards at once may well be useful for looking at them side by side, and how the information panel treats that pair still has to be checked. Only the misleading sound is clearly wrong, so the selection itself stays possible and just the feedback changes.

The sound belongs inside confirmSelectSwap and not at its call sites. If the method returned a flag and the callers chose the sound, the sound would follow the request, whereas today it comes before it. Playing it inside, after the owned pair is ruled out and before the request, keeps the present order for real swaps and spares both callers a branch.

The second duplicated rule is how owned-card highlights are reset. The loop in clearSelectCard walks eight entries, skips null ones, sets the sprite name to common_card_select_1, drops alpha to zero and disables TweenAlpha and TweenScale. The batter and pitcher methods repeat that loop for their own page, with one extra test: a sprite already named common_card_select_2 is left alone.

That extra test matters. By this stage the first selection may be an owned card shown as a double selection, and its highlight has to survive while the second card's highlight is cleared. clearSelectCard, on the other hand, must wipe everything on the page. I therefore give clearHaveSelect a bKeepDouble argument: clearSelectCard passes false, and the two replacement paths pass true. Folding the loops together without that distinction would either lose the first highlight or leave a stale one behind when a page is cleared.

Take pooled sprites named common_card_select_2 at entry 2 and common_card_select_1 at entry 5. The present replacement loop leaves entry 2 untouched and resets entry 5, and clearHaveSelect with true gives the same result. With false, as clearSelectCard uses it, both entries are reset, which again matches the present loop. A null entry is skipped in either mode, so a pooled slot that never received a card stays harmless.

Reading each sprite into a local once keeps the reset short, and since it is an object reference, setting its name or alpha acts on the same sprite as before. The batter loop writes alpha as 0 and clearSelectCard writes it as 0.0f; these are the same value, so settling on one spelling changes nothing. The page index still picks the same element of m_HaveScrollData.

The surrounding contracts stay put. clearSelectCard keeps its name and its page parameter, which matters because the lineup change and refresh code call it directly. setLineupToServer1 keeps receiving an explicit false from this path; the lineup change code passes true to the same method for its own purpose, so the new method must not be mistaken for a general replacement of that call. Neither new method needs to be public. The staff tab has its own selection method, and whether it shares the owned-pair sound still has to be checked, so I make no claim about it here.

One comment needs care. The summary of the batter method says that clicking the second card again sends a swap, without qualification, which is already untrue for two owned cards. Since that pairing now has deliberate behaviour of its own, the summary should state the exception. Its example with lineup slots 3 and 5 stays correct.

A test should pin down four pairings on both tabs: lineup with lineup, lineup first with owned second, owned first with lineup second, and owned with owned. The first three should play MEFF17 and send one request with the slots in the order described above; the last should play MEFF_2_23 and send none. A further check should place a double highlight beside a single one and confirm that replacing the second choice resets only the single one, while clearing the page resets both.

@@ -624,16 +624,29 @@
 			}
 		}
 
-		// A null entry is a pooled slot that has never been drawn with a card.
-		for (i = 0; i < 8; i++)
-		{
-			if (m_HaveScrollData[_page].pSelectList[i] != null)
-			{
-				m_HaveScrollData[_page].pSelectList[i].spriteName = "common_card_select_1";
-				m_HaveScrollData[_page].pSelectList[i].alpha = 0.0f;
-				m_HaveScrollData[_page].pSelectList[i].GetComponent<TweenAlpha>().enabled = false;
-				m_HaveScrollData[_page].pSelectList[i].GetComponent<TweenScale>().enabled = false;
-			}
+		clearHaveSelect(_page, false);
+	}
+
+	/// <summary>
+	/// Resets the select sprites of a page's 8 pooled owned-list cards to common_card_select_1,
+	/// with alpha 0 and the tweens off. When bKeepDouble is true, sprites named
+	/// common_card_select_2 are left alone, so that a double selection keeps its highlight.
+	/// </summary>
+	void clearHaveSelect(int _page, bool bKeepDouble)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			UISprite itData = m_HaveScrollData[_page].pSelectList[i];
+
+			// A null entry is a pooled slot that has never been drawn with a card.
+			if (itData == null) continue;
+
+			if (bKeepDouble && itData.spriteName.CompareTo("common_card_select_2") == 0) continue;
+
+			itData.spriteName = "common_card_select_1";
+			itData.alpha = 0.0f;
+			itData.GetComponent<TweenAlpha>().enabled = false;
+			itData.GetComponent<TweenScale>().enabled = false;
 		}
 
 	}
@@ -641,7 +654,8 @@
 	/// Two-stage batter selection. While selection 0 is not double, each click replaces it, and a
 	/// click on the card it already holds makes it double. Once it is double, clicking the same
 	/// card deselects it, and clicking another card sets selection 1. Clicking that card again
-	/// sends a swap. Example: clicks on lineup 3, 3, 5, 5 call setLineupToServer1(tab, 3, 5,
+	/// sends a swap, unless both cards are owned cards. Example: clicks on lineup 3, 3, 5, 5 call
+	/// setLineupToServer1(tab, 3, 5,
 	/// false). If selection 1 is double, a click changes nothing.
 	/// </summary>
 	public bool SetPlayerSelect_bat(int _index)
@@ -759,19 +773,7 @@
 					// a lineup card's cover is hidden.
 					if (m_SelectData[1].bHave == true)
 					{
-						for (int i = 0; i < 8; i++)
-						{
-							if (m_HaveScrollData[0].pSelectList[i] != null)
-							{
-								if (m_HaveScrollData[0].pSelectList[i].spriteName.CompareTo("common_card_select_2") != 0)
-								{
-									m_HaveScrollData[0].pSelectList[i].spriteName = "common_card_select_1";
-									m_HaveScrollData[0].pSelectList[i].alpha = 0;
-									m_HaveScrollData[0].pSelectList[i].GetComponent<TweenAlpha>().enabled = false;
-									m_HaveScrollData[0].pSelectList[i].GetComponent<TweenScale>().enabled = false;
-								}
-							}
-						}
+						clearHaveSelect(0, true);
 
 						m_PosChange[0].SetActive(false);
 						m_PosChange[1].SetActive(true);
@@ -795,25 +797,7 @@
 				if (m_SelectData[1].pBat.serial_idx == kData.serial_idx)
 				{
 					bEnablePosChange = true;
-					Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF17);
-
-					// 스왑 해준다.
-					if (!m_SelectData[0].bHave && !m_SelectData[1].bHave)
-					{
-						// 타자 vs 타자. 순서 바꿀경우.
-						setLineupToServer1(m_nSelectTab, m_SelectData[0].nSlot, m_SelectData[1].nSlot, false);
-					}
-					else if (m_SelectData[0].bHave != m_SelectData[1].bHave)
-					{
-						if (m_SelectData[0].bHave)
-						{
-							setLineupToServer2(m_nSelectTab, m_SelectData[1].nSlot, m_SelectData[0].nSlot);
-						}
-						else
-						{
-							setLineupToServer2(m_nSelectTab, m_SelectData[0].nSlot, m_SelectData[1].nSlot);
-						}
-					}
+					confirmSelectSwap();
 				}
 				else
 				{
@@ -857,6 +841,43 @@
 	}
 
 	/// <summary>
+	/// Confirms the swap of the two selected cards on the current tab. Two lineup cards swap slots,
+	/// and a lineup card paired with an owned card is sent with the lineup slot first, whichever
+	/// was picked first. Two owned cards leave the lineup as it is, so nothing is sent and the
+	/// plain select sound plays instead of the confirm sound.
+	/// </summary>
+	void confirmSelectSwap()
+	{
+		bool bHave0 = m_SelectData[0].bHave;
+		bool bHave1 = m_SelectData[1].bHave;
+		int nSlot0 = m_SelectData[0].nSlot;
+		int nSlot1 = m_SelectData[1].nSlot;
+
+		if (bHave0 && bHave1)
+		{
+			Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_23);
+			return;
+		}
+
+		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF17);
+
+		// 스왑 해준다.
+		if (!bHave0 && !bHave1)
+		{
+			// 순서 바꿀경우.
+			setLineupToServer1(m_nSelectTab, nSlot0, nSlot1, false);
+		}
+		else if (bHave0)
+		{
+			setLineupToServer2(m_nSelectTab, nSlot1, nSlot0);
+		}
+		else
+		{
+			setLineupToServer2(m_nSelectTab, nSlot0, nSlot1);
+		}
+	}
+
+	/// <summary>
 	/// Follows the same selection flow as SetPlayerSelect_bat, but uses pitcher data, pPit and
 	/// position change buttons 2 and 3.
 	/// </summary>
@@ -971,19 +992,7 @@
 				{
 					if (m_SelectData[1].bHave == true)
 					{
-						for (int i = 0; i < 8; i++)
-						{
-							if (m_HaveScrollData[1].pSelectList[i] != null)
-							{
-								if (m_HaveScrollData[1].pSelectList[i].spriteName.CompareTo("common_card_select_2") != 0)
-								{
-									m_HaveScrollData[1].pSelectList[i].spriteName = "common_card_select_1";
-									m_HaveScrollData[1].pSelectList[i].alpha = 0;
-									m_HaveScrollData[1].pSelectList[i].GetComponent<TweenAlpha>().enabled = false;
-									m_HaveScrollData[1].pSelectList[i].GetComponent<TweenScale>().enabled = false;
-								}
-							}
-						}
+						clearHaveSelect(1, true);
 					}
 					else
 					{
@@ -997,25 +1006,7 @@
 				if (m_SelectData[1].pPit.serial_idx == kData.serial_idx)
 				{
 					bEnablePosChange = true;
-					Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF17);
-
-					// 스왑 해준다.
-					if (!m_SelectData[0].bHave && !m_SelectData[1].bHave)
-					{
-						// 투수 vs 투수. 순서 바꿀경우.
-						setLineupToServer1(m_nSelectTab, m_SelectData[0].nSlot, m_SelectData[1].nSlot, false);
-					}
-					else if (m_SelectData[0].bHave != m_SelectData[1].bHave)
-					{
-						if (m_SelectData[0].bHave)
-						{
-							setLineupToServer2(m_nSelectTab, m_SelectData[1].nSlot, m_SelectData[0].nSlot);
-						}
-						else
-						{
-							setLineupToServer2(m_nSelectTab, m_SelectData[0].nSlot, m_SelectData[1].nSlot);
-						}
-					}
+					confirmSelectSwap();
 				}
 				else
 				{
